Encrypt and Decrypt in the AES-128 CFB class each spell out the full cipher configuration: key size, block size, mode, feedback size, padding, key and IV. The two copies have to match exactly for one side to read what the other wrote, yet nothing ties them together. The key and IV are also put together with four hand-written byte loops that hide a very simple layout. Please remove this repetition from the cipher setup so that the configuration is stated once and the layout is easy to read. Ciphertext, plaintext and the public methods must stay exactly as they are.

Encrypt and Decrypt each build a RijndaelManaged through an object initializer with the same seven assignments: KeySize, BlockSize, Mode, FeedbackSize, Padding, Key and IV. I compare the two initializers property by property and find no difference at all. The only thing that separates them is the call at the end, CreateEncryptor in one and CreateDecryptor in the other. So the real information in those twenty lines is one configuration and one choice of direction.

That repetition matters more here than it would for ordinary setup code. CFB decryption only gives back the plaintext if the feedback size, key and IV are the ones used for encryption. If someone changes FeedbackSize in one initializer and overlooks the other, everything still compiles, and the result is wrong bytes rather than an obvious failure at the line that is wrong. I want the agreement between the two directions to follow from the structure and not from careful copying.

The same setup continues in createSecretKey and createInitialVector. The first copies KEY_LENGTH bytes of the password one at a time. The second runs three loops that differ only in source array and offset: engine boots at the start, engine time after it, and the salt after both. The comment between the loops has to explain the layout because the loops do not show it at a glance. These are plain array copies, and the standard library already expresses them.

My plan is a private createAlgorithm that takes the password, engine boots, engine time and salt and returns the configured RijndaelManaged. Encrypt calls CreateEncryptor on the result and Decrypt calls CreateDecryptor, so each method states only what is particular to it. I return the algorithm object and not a finished transform, because a transform would need a flag for the direction, and a bare true or false at the call site reads worse than the two method names the library already provides.

I also consider building the algorithm once and keeping it in a field. That does not fit, since the key and IV come from arguments and the IV depends on engine boots, engine time and salt, all of which can differ between calls. A kept object would have to be reassigned every time and would bring shared state into methods that now create a new object on each call. One new object per call, as today, is the simpler thing to preserve.

The order of the assignments needs care. In this library, setting KeySize discards a key that has already been assigned, and setting BlockSize does the same to the IV, so the sizes have to come before Key and IV. The present initializers do it in that order, and I carry the sequence over unchanged. That also means createSecretKey still runs before createInitialVector, as it does now.

For the copies, the key uses Array.Copy with KEY_LENGTH as the count, because the password may be longer than the key and only its beginning is wanted. The three IV parts are each copied whole, so CopyTo with a target offset is enough and no length has to be repeated. The offsets remain engineBoots.Length and engineBoots.Length + engineTime.Length, the same sums the loops use. CopyTo would complain differently from an indexer if a salt were too long, but the comment beside that loop records that the salt is already checked to be exactly 8 bytes, so that case does not reach it.

Take engine boots of 1, engine time of 258 and a salt of 00 00 00 00 00 00 00 06. The present loops write 00 00 00 01 into bytes 0 to 3, 00 00 01 02 into bytes 4 to 7 and the salt into bytes 8 to 15. The three CopyTo calls write the same sixteen bytes at the same positions. With a 20-byte password holding the values 1 to 20, the present loop gives a key of 1 to 16 and ignores the last four bytes, and Array.Copy with a count of KEY_LENGTH gives that same key.

Nothing outside the class should have to change. SnmpV3UserBasedSecurityModel creates this class for PrivacyAlgorithm.AES128 with the parameterless constructor, and that constructor and the signatures of Encrypt and Decrypt are not touched. The new method is private, so it adds nothing for callers to depend on. The existing comments on the key and the IV layout also stay true, so I keep them where they are.

A round-trip test is worth having but is not enough on its own. Once both directions share one configuration, a mistake in it would affect them equally, and the plaintext would still come back. So a test should pin fixed ciphertext bytes, taken from the present code, for a fixed password, engine boots, engine time and salt. I would use one input that is a whole number of blocks and one that is not, check Encrypt against those bytes and then check that Decrypt restores the input. Unequal boots and time values, together with a password longer than the key, would also catch a swapped offset or a wrong count.

@@ -129,16 +129,7 @@
             }
 
             // 暗号モジュール 対称アルゴリズム（ブロック)
-            ICryptoTransform enc = (new RijndaelManaged()
-                                    {
-                                        KeySize = KEY_LENGTH * 8,
-                                        BlockSize = BLOCK_LENGTH * 8,
-                                        Mode = CipherMode.CFB,
-                                        FeedbackSize = FEEDBACK_LENGTH * 8,
-                                        Padding = PaddingMode.Zeros,
-                                        Key = createSecretKey(i_localPrivacyPassword),
-                                        IV = createInitialVector(i_engineBoots, i_engineTime, i_salt),
-                                    }).CreateEncryptor();
+            ICryptoTransform enc = createAlgorithm(i_localPrivacyPassword, i_engineBoots, i_engineTime, i_salt).CreateEncryptor();
             Byte[] encrypted = new Byte[i_source.Length];
             // With zero padding, the final transform rounds the output up to a whole 16-byte
             // block, so only the first i_source.Length bytes are kept. For example, a 20-byte
@@ -184,16 +175,7 @@
             }
 
             // 復号モジュール　対称アルゴリズム（ブロック）
-            ICryptoTransform enc = (new RijndaelManaged()
-                                    {
-                                        KeySize = KEY_LENGTH * 8,
-                                        BlockSize = BLOCK_LENGTH * 8,
-                                        Mode = CipherMode.CFB,
-                                        FeedbackSize = FEEDBACK_LENGTH * 8,
-                                        Padding = PaddingMode.Zeros,
-                                        Key = createSecretKey(i_localPrivacyPassword),
-                                        IV = createInitialVector(i_engineBoots, i_engineTime, i_salt),
-                                    }).CreateDecryptor();
+            ICryptoTransform enc = createAlgorithm(i_localPrivacyPassword, i_engineBoots, i_engineTime, i_salt).CreateDecryptor();
             Byte[] decrypted = new Byte[i_source.Length];
             // The input splits into whole blocks and a tail. For example, 20 bytes gives count 1
             // and mod 4, so one block is decrypted directly and four bytes remain.
@@ -229,6 +211,30 @@
         }
 
         /// <summary>
+        /// 暗号化と復号で共通の対称アルゴリズムを生成します。
+        /// </summary>
+        /// <param name="i_localPrivacyPassword">ローカル プライバシー パスワード。</param>
+        /// <param name="i_engineBoots">ローカルの再起動回数。</param>
+        /// <param name="i_engineTime">ローカルの再起動からの経過時間。</param>
+        /// <param name="i_salt">ソルト。</param>
+        /// <returns>対称アルゴリズム。</returns>
+        private RijndaelManaged createAlgorithm(Byte[] i_localPrivacyPassword, Int32 i_engineBoots, Int32 i_engineTime, Byte[] i_salt)
+        {
+            // Encrypt and Decrypt must use identical settings, so both take them from here. The
+            // sizes are set first, because setting them discards a key or IV already assigned.
+            return new RijndaelManaged()
+            {
+                KeySize = KEY_LENGTH * 8,
+                BlockSize = BLOCK_LENGTH * 8,
+                Mode = CipherMode.CFB,
+                FeedbackSize = FEEDBACK_LENGTH * 8,
+                Padding = PaddingMode.Zeros,
+                Key = createSecretKey(i_localPrivacyPassword),
+                IV = createInitialVector(i_engineBoots, i_engineTime, i_salt),
+            };
+        }
+
+        /// <summary>
         /// シークレット キーを生成します。
         /// </summary>
         /// <param name="i_localPrivacyPassword">ローカル プライバシー パスワード。</param>
@@ -238,10 +244,7 @@
             // The key is the first 16 bytes of the password. The length check in Encrypt and
             // Decrypt guarantees those bytes exist, and any further bytes are ignored.
             Byte[] secretKey = new Byte[KEY_LENGTH];
-            for (int i = 0; i < KEY_LENGTH; i++)
-            {
-                secretKey[i] = (Byte)i_localPrivacyPassword[i];
-            }
+            Array.Copy(i_localPrivacyPassword, secretKey, KEY_LENGTH);
             return secretKey;
         }
 
@@ -259,20 +262,11 @@
             // example, engine boots of 1 becomes 00 00 00 01.
             Byte[] engineBoots = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(i_engineBoots));
             Byte[] engineTime = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(i_engineTime));
-            for (int i = 0; i < engineBoots.Length; i++)
-            {
-                iv[i] = engineBoots[i];
-            }
-            for (int i = 0; i < engineTime.Length; i++)
-            {
-                iv[i + engineBoots.Length] = engineTime[i];
-            }
             // The IV holds boots in bytes 0 to 3, time in bytes 4 to 7 and the salt in bytes 8 to
             // 15. Because the salt was checked to be exactly 8 bytes, this fills all 16 IV bytes.
-            for (int i = 0; i < i_salt.Length; i++)
-            {
-                iv[i + engineBoots.Length + engineTime.Length] = i_salt[i];
-            }
+            engineBoots.CopyTo(iv, 0);
+            engineTime.CopyTo(iv, engineBoots.Length);
+            i_salt.CopyTo(iv, engineBoots.Length + engineTime.Length);
             return iv;
         }
     }
